Pressing record while a timelapse is already playing starts a second run alongside the first. Both runs then switch the same cars on and off, so two cars can be visible at once and the record button can come back while a run is still going. There is also no way to cancel a run partway through. A new press during a run should restart it cleanly so only one sequence ever drives the cars. Callers also need a way to stop a run that is in progress, which should leave no stray car visible and make the record button available again.

StartRecording only calls StartCoroutine(Timelapse()) and throws the result away. Its own summary says that each call starts an independent sequence. Timelapse switches cars 0 through 8 on and off in two passes, hides recButton for the three-second gap between them, and ends with cars[8] active and the button shown. Nothing records whether a run is in progress. A second call cannot tell that one is running, and nothing can stop the first, because the Coroutine handle is never kept.

Here is a concrete case under the present code. StartRecording is called at t=0 and again at t=2.5. One run takes 9 seconds for the first pass, 3 seconds for the gap, 8 seconds for cars 0 to 7, and 2 seconds on cars[8], so 22 seconds. At t=2.5 the first run has cars[2] active and the second run turns on cars[0], so two cars show together. At t=22 the first run reactivates recButton while the second run is still in its second pass at t=19.5 of its own timeline. The button therefore comes back about two and a half seconds before that run ends.

I plan to keep the handle StartCoroutine returns in a private Coroutine field and add a public StopRecording. When a run is in progress, StopRecording stops the coroutine, clears the field, deactivates the cars the sequence toggles, and reactivates recButton. This undoes the only state Timelapse changes partway through. StartRecording calls StopRecording first when the field is set, then starts a fresh run and stores the new handle. At the end of Timelapse, after recButton is switched back on, the field is cleared so a finished run no longer counts as in progress.

One alternative is to ignore presses while a run is going. That fixes the overlap but still gives no way to cancel, and a user pressing record again most likely wants to start over. Another alternative is to restructure Timelapse into loops over the array. That is a wider change and does nothing about the missing handle. Restart-on-press together with an explicit stop covers both gaps and leaves the sequence itself unchanged.

StopRecording does nothing when no run is in progress. This matters because a completed run deliberately leaves cars[8] visible, and StartRecording after a completed run should behave exactly as it does today, with no cleanup first. For that reason the cleanup only happens inside the in-progress branch. For the cars to hide, I use Mathf.Min(cars.Length, 9) rather than cars.Length. Timelapse only ever touches the first nine, so a stop must not deactivate cars beyond them that something else may rely on. It also must not index past a shorter array. If the array is shorter than nine, Timelapse throws at the first missing index and the coroutine ends without clearing the field. A later StopCoroutine on that handle is harmless, and the loop bound keeps the cleanup in range.

Timing edge cases look fine. StartCoroutine runs Timelapse synchronously up to its first yield, so cars[0] is already active when the handle is stored. Timelapse only clears the field at its very end, so no ordering problem arises. Clearing the field before deactivating cars in StopRecording means a caller reading state from inside that path sees no run in progress. The summary on StartRecording currently describes the overlap, so it has to be rewritten to describe the restart. The file header and the comment at the three-second gap stay true and need no change.

The same example under the new code goes differently. At t=2.5 the second call stops the first run, hides cars[2] along with the other eight, keeps recButton shown, and activates cars[0]. Only one car is visible, and the single remaining run ends at t=24.5 with cars[8] visible and the button back. If StopRecording is called at t=10, during the gap, no car is active, recButton becomes active immediately, and nothing further happens.

A test should add the recording object to a scene, call StartRecording twice, and check that at most one car is active at any moment. It should call StopRecording mid-run and check that all nine cars are inactive and recButton is active. It should also check that StopRecording after a completed run leaves cars[8] active. The existing line that only adds the component keeps compiling unchanged, since no public name is altered.

@@ -13,13 +13,40 @@
 {
     public Car[] cars;
     public GameObject recButton;
+    private Coroutine recording;
+
     /// <summary>
-    /// Each call starts its own coroutine, so calling this again during a run makes two sequences
-    /// toggle the same cars at once.
+    /// Starts the timelapse. If a run is already in progress it is stopped first and its cars are
+    /// hidden, so only one sequence toggles the cars at a time.
     /// </summary>
     public void StartRecording()
     {
-        StartCoroutine(Timelapse());
+        if (recording != null)
+        {
+            StopRecording();
+        }
+        recording = StartCoroutine(Timelapse());
+    }
+
+    /// <summary>
+    /// Cancels a run in progress: hides every car the sequence toggles and brings the record
+    /// button back. Does nothing when no run is in progress, so a finished run keeps its last car.
+    /// </summary>
+    public void StopRecording()
+    {
+        if (recording == null)
+        {
+            return;
+        }
+        StopCoroutine(recording);
+        recording = null;
+
+        int count = Mathf.Min(cars.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            cars[i].gameObject.SetActive(false);
+        }
+        recButton.SetActive(true);
     }
 
     public IEnumerator Timelapse()
@@ -103,6 +130,7 @@
         yield return new WaitForSeconds(2f);
 
         recButton.SetActive(true);
+        recording = null;
 
         Debug.Log("DONE");
     }
